Protocol lookup from text only recognises an ID written in upper case with hyphens and no braces. The same ID in lower case, in braces or without hyphens comes back as Unknown, although it denotes the same GUID, and although passing it as a Guid value works. A device would then be treated as speaking an unsupported protocol merely because of how its ID was spelled. Any usual textual form of a known protocol ID should resolve to its protocol, regardless of letter case. Null, text that is not a GUID, and unlisted IDs should still yield Unknown.

The string overload of ToCommunicationProtocol switches directly on the text it receives. C# compares strings in a switch by exact, case-sensitive equality, and the case labels are constants in upper-case "D" form. The summary says so openly: a string that differs from a constant only in case or braces yields Unknown. So the gap is a documented limitation, but it is still an awkward one, because a protocol ID is a GUID and its spelling carries no meaning.

What makes it worse is that the two overloads disagree in practice. The Guid overload formats its value with "D" and upper-cases the result before handing it over, because Guid.ToString("D") emits lower-case hex. Anyone who holds a Guid and calls ToString on it before the lookup gets exactly the lower-case text that the string overload rejects. The knowledge of how to reach the constants' form sits in one overload, and the other one simply assumes it.

Take "036d1498-387b-11d4-86e1-00e0987270b9", the lower-case spelling of HartBasicProtocolIdAsString. Under the present lines it equals no case label and gives Unknown. Once the text is brought to canonical form first, it becomes "036D1498-387B-11D4-86E1-00E0987270B9" and reaches the same case as the constant. Likewise "{98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D}" fails today only because of its braces, and afterwards it matches HartFskProtocolIdAsString.

The simplest idea is to call ToUpper on the input inside the string overload. That cures the letter case but leaves braces, parentheses and the form without hyphens unrecognised, and trimming each of those by hand would amount to writing a small GUID parser. Guid.TryParse already does that job: it takes the standard "N", "D", "B", "P" and "X" forms in either case and ignores surrounding white space. Parsing and then formatting back as upper-case "D" gives one spelling per ID, whatever came in.

I also consider turning the constants into Guid values and looking them up by value. That would drop the canonical text altogether, but a Guid cannot be a case label, so every constant and the whole switch would have to be rewritten for the same outcome. Keeping the string constants and the switch, and canonicalising what goes into it, confines the new behaviour to one step. The rule that the constants stay in upper-case "D" form therefore remains, and its comment should now say why: the input is converted to that form before the exact comparison.

The conversion goes into a private method, ToCanonicalProtocolId, and the switch works on its result. When the text does not parse, the method returns null. A null switch value matches no string label and falls to default, which is how a null input already ends up as Unknown. Guid.TryParse returns false for null instead of throwing, so a null argument needs no separate check, and malformed text raises no exception either.

The Guid overload can then stop upper-casing its own value. It passes the plain "D" text, and the string overload does the rest, so the rule lives in a single place. The price is that a Guid is formatted, parsed and formatted again. That is a little redundant work on a very short string, and I accept it in exchange for having one path. The Guid overload keeps returning what it returns now, since its text always parses back to the same value.

Nothing that matches today can stop matching. A string that equals one of the constants is a valid GUID in "D" form, and canonicalising it yields the identical string. A GUID that is not among the constants still matches no label after conversion and stays Unknown. The only results that change are those for other spellings of listed IDs, which go from Unknown to the protocol they denote. A caller that relied on Unknown to reject an unusual spelling would notice this, but that is precisely the difference being asked for.

Three comments become false or incomplete along the way: the file header, which describes matching against exact strings, the summary of the string overload, which promises Unknown for case and brace differences, and the remark in the Guid overload about upper-casing. I rewrite them together with the behaviour, because a reader would otherwise trust the old rule. The signatures of both public overloads stay as they are, so calling code needs no adjustment.

A test should take one listed ID and feed it in upper case, lower case, braces, parentheses and without hyphens, also with blanks around it, and expect the same protocol as the Guid overload gives. On the other side it should pin Unknown for null, an empty string, text such as "HART", a listed ID with its last digit cut off, and a well-formed GUID that is not listed. The last two matter most, since they show that the lookup has become tolerant of spelling and not of wrong values.

@@ -1,8 +1,10 @@
 /*
  * Translates FDT-side data into the FDI-side protocol and error types, and turns transaction
- * responses into the integer codes of ServiceError.Transfer. Protocol IDs are matched as exact
- * upper-case "D" strings, and the Guid overload formats and upper-cases its value so that both
- * overloads agree. Error conversion returns null for a missing error or a ReservedByDevice error.
+ * responses into the integer codes of ServiceError.Transfer. Protocol IDs are matched by value:
+ * any text form that Guid.TryParse accepts, in either letter case, is brought to the upper-case
+ * "D" form before it is compared, so the string overload and the Guid overload agree on every ID.
+ * Text that is not a GUID yields Unknown.
+ * Error conversion returns null for a missing error or a ReservedByDevice error.
  * The generic overload replaces that null with a Failed error that names the expected and received
  * types. ToHex renders bytes as text for display.
  */
@@ -31,8 +33,9 @@
         public static readonly string ErrorDescriptorMissingMessage = "No error description is available";
 
         /// <summary>
-        /// These constants must stay in upper-case "D" form (hyphens, no braces), because the
-        /// switch below compares strings exactly and case-sensitively.
+        /// These constants must stay in upper-case "D" form (hyphens, no braces), because
+        /// ToCanonicalProtocolId brings every incoming ID to that form, and the switch below then
+        /// compares strings exactly and case-sensitively.
         /// </summary>
         private const string HartBasicProtocolIdAsString = "036D1498-387B-11D4-86E1-00E0987270B9";
         private const string HartFskProtocolIdAsString = "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D";
@@ -44,12 +47,16 @@
         private const string ProfibusDpv1ProtocolIdAsString = "036D1499-387B-11D4-86E1-00E0987270B9";
 
         /// <summary>
-        /// A string that differs from a constant only in case or braces yields Unknown. A null
-        /// string matches no case and also falls to default, so it yields Unknown.
+        /// The spelling of the ID does not matter: letter case, braces, parentheses, missing
+        /// hyphens and surrounding white space are all accepted, as long as the text is a GUID.
+        /// A null string, text that is not a GUID, and the ID of a protocol that is not listed
+        /// here all yield Unknown.
         /// </summary>
         public static CommunicationProtocol ToCommunicationProtocol(this string protocolIdAsString)
         {
-            switch (protocolIdAsString)
+            // An ID that cannot be parsed arrives here as null, matches no case and falls to
+            // default.
+            switch (ToCanonicalProtocolId(protocolIdAsString))
             {
                 case HartBasicProtocolIdAsString:
                 case HartFskProtocolIdAsString:
@@ -69,9 +76,9 @@
 
         public static CommunicationProtocol ToCommunicationProtocol(this Guid protocolId)
         {
-            // Guid.ToString("D") emits lower-case hex. Upper-casing it lets a Guid equal to a
-            // constant hit the same case as the constant's own string.
-            return ToCommunicationProtocol(protocolId.ToString("D", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture));
+            // Guid.ToString("D") emits lower-case hex. The string overload accepts either case, so
+            // a Guid equal to a constant hits the same case as the constant's own string.
+            return ToCommunicationProtocol(protocolId.ToString("D", CultureInfo.InvariantCulture));
         }
 
         [ExcludeFromCodeCoverage]
@@ -238,5 +245,24 @@
 
             return ServiceError.Transfer.InvalidResponse;
         }
+
+        /// <summary>
+        /// Brings the text of a protocol ID to the upper-case "D" form in which the protocol
+        /// constants are written. The result is null if the text is null or is not a GUID.
+        /// </summary>
+        private static string ToCanonicalProtocolId(string protocolIdAsString)
+        {
+            Guid protocolId;
+
+            // TryParse accepts the "N", "D", "B", "P" and "X" forms in either case and ignores
+            // surrounding white space. It returns false for null instead of throwing.
+            if (!Guid.TryParse(protocolIdAsString, out protocolId))
+            {
+                return null;
+            }
+
+            // Guid.ToString("D") emits lower-case hex, but the constants are upper-case.
+            return protocolId.ToString("D", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
